When the data log or alarm list display settings are copied from or onto a settings object of the wrong type, the only symptom is a bare NullReferenceException that names neither the object nor its type. The QR code settings are just as quiet: a margin that does not fit the base screen is replaced in the stored defaults without a word. Please make these situations diagnosable from trace output. It should say which object had which type and which was expected, and how the margin was changed and why. Copied values and exceptions must stay as they are.

The data log method casts its source and destination with `as`, so an object of another type turns into null and the first assignment after the casts throws a NullReferenceException. The existing comment above the casts says so. That assignment reads `sourceCDC` and writes `dataLogDisplayCDC` in one statement, so even a line number does not tell which of the two was wrong. The type that actually arrived is lost at the cast, and that is the fact a maintainer needs first.

The alarm list method has the same weakness in a more scattered form, because it casts inline wherever it needs a field of `AlarmListDisplayCDC`. Its `srcCDC` is whatever `GetSourceCDCAndSetImageForDestCDC` returns, so the caller's arguments alone do not settle which object is used. These methods also run in both directions: some callers pass the stored defaults as the first argument, while others pass a `partLabelCDC` there and the stored defaults as the destination. A message therefore has to name the role of the object as well as its type.

I want one small private helper that takes the method name, the role, the object and the expected type, and writes a warning only on a mismatch. `IsInstanceOfType` suits this because it accepts derived types just as `as` does, and it returns false for null, which the message then prints as "null". The helper only reports. I considered throwing a descriptive exception instead, but that would change what callers receive, and the aim is to explain the failure rather than replace it. `System.Diagnostics.Trace` is part of the standard library and needs no setup in this class.

Take an `AlarmListDisplayCDC` that reaches the data log method as `srcCDC`. Today `sourceCDC` is null and the first assignment throws, with nothing else recorded. With the check in place, a warning first states that `srcCDC` has the full type name of `AlarmListDisplayCDC` where `DataLogDisplayCDC` is expected, and then the same exception follows. With matching types, no warning is written.

`defaultSrcCDC` needs some care. The data log method always casts it later for the label and data fields, so I can check it at the top together with the other two. The alarm list method casts it only in the outline font branch, for `FontIndex`. A check at the top would warn about a call that completes normally when outline fonts are disabled, so I place that check inside the branch, directly before the cast.

In the QR code method the quiet event is a changed value, not a failure. When `minLength` is smaller than `codeSMallSize` plus twice the margin, the method overwrites `Margin` on `defaultSrcCDC` itself, so the value the user chose is gone. With `minLength` 240, `codeSMallSize` 58 and a margin of 100, the condition compares 240 with 258 and the margin becomes 91. The result stays 91, but the trace now records 100, 58, 240 and 91. The message has to be built before the assignment, because afterwards the old margin can no longer be read.

The same formula has a worse case: if `minLength` is 40, the result is (40 − 58) / 2, which is −9, and it is stored as it is. I keep that value, since correcting it is a separate decision, but I report it as a warning instead of information. The test for this is `minLength < codeSMallSize`, not a negative result, because integer division turns 57 − 58 into 0 and would hide the case where the code is one unit too large.

A test with a trace listener should pin down that matching types write nothing, that a mismatched source yields one warning with both type names before the NullReferenceException, and that the margin of 100 yields 91 with one information entry. A second QR code call with the same defaults should write nothing, because 58 plus 182 is exactly 240 and the strict comparison is false. Messages go only to trace listeners, so whether a release build shows them probably depends on its configuration, which still has to be checked.

@@ -37,6 +37,23 @@
         #region SetLastSelectedPropetiesForDisplays
 
         /// <summary>
+        /// Writes a trace warning when a CDC is not of the type that the named method casts it to.
+        /// It only reports: the method goes on and fails at the cast result exactly as it would
+        /// without the warning.
+        /// </summary>
+        private static void TraceUnexpectedCDCType(string methodName, string cdcRole, PartLabelCDC cdc, System.Type expectedType)
+        {
+            // False for null as well, which matches the result of an as cast.
+            if (expectedType.IsInstanceOfType(cdc))
+            {
+                return;
+            }
+
+            string actualTypeName = cdc == null ? "null" : cdc.GetType().FullName;
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} is {2}, expected {3}.", methodName, cdcRole, actualTypeName, expectedType.FullName);
+        }
+
+        /// <summary>
         /// GetSetLastSelectedPropetiesForDataLogDisplay
         /// </summary>
         private void GetSetLastSelectedPropetiesForDataLogDisplay(PartLabelCDC defaultSrcCDC, PartLabelCDC destCDC, PartLabelCDC optionsSrcCDC = null)
@@ -50,6 +67,11 @@
             // becomes null and the first assignment below throws a NullReferenceException.
             DataLogDisplayCDC sourceCDC = srcCDC as DataLogDisplayCDC;
             DataLogDisplayCDC dataLogDisplayCDC = destCDC as DataLogDisplayCDC;
+
+            // defaultSrcCDC is checked too, because the label and data fields further down cast it.
+            TraceUnexpectedCDCType("GetSetLastSelectedPropetiesForDataLogDisplay", "srcCDC", srcCDC, typeof(DataLogDisplayCDC));
+            TraceUnexpectedCDCType("GetSetLastSelectedPropetiesForDataLogDisplay", "destCDC", destCDC, typeof(DataLogDisplayCDC));
+            TraceUnexpectedCDCType("GetSetLastSelectedPropetiesForDataLogDisplay", "defaultSrcCDC", defaultSrcCDC, typeof(DataLogDisplayCDC));
 
             //PartImageCDC
             dataLogDisplayCDC.OffOrFlangeForeColor = sourceCDC.OffOrFlangeForeColor;
@@ -110,6 +132,9 @@
             // and size fields.
             PartLabelCDC srcCDC = GetSourceCDCAndSetImageForDestCDC(defaultSrcCDC, optionsSrcCDC, destCDC);
 
+            TraceUnexpectedCDCType("GetSetLastSelectedPropetiesForAlarmListDisplay", "srcCDC", srcCDC, typeof(AlarmListDisplayCDC));
+            TraceUnexpectedCDCType("GetSetLastSelectedPropetiesForAlarmListDisplay", "destCDC", destCDC, typeof(AlarmListDisplayCDC));
+
             //PartImageCDC
             destCDC.OffOrFlangeForeColor = srcCDC.OffOrFlangeForeColor;
             destCDC.OffOrFlangeBackColor = srcCDC.OffOrFlangeBackColor;
@@ -136,6 +161,8 @@
             // fonts are enabled; otherwise it uses the magnification times 16, with 0 giving 8.
             if (CurrentOITypeHelper.Instance.CurrentOIType.IsOutlineFontEnabled())
             {
+                // Only this branch casts defaultSrcCDC, so its type is checked here and not above.
+                TraceUnexpectedCDCType("GetSetLastSelectedPropetiesForAlarmListDisplay", "defaultSrcCDC", defaultSrcCDC, typeof(AlarmListDisplayCDC));
                 (destCDC as AlarmListDisplayCDC).LineHeightOfList = (short)WNV4OutlineFont.GetOutlineTextSize('A'.ToString(), defaultSrcCDC.OutlineFontSize, (defaultSrcCDC as AlarmListDisplayCDC).FontIndex, false, false, 0).Height;
             }
             else
@@ -199,7 +226,21 @@
                 int codeSMallSize = (defaultSrcCDC as WindOINV3.Common.CDC.DataDisplayCDC.QRCodeDisplayCDC).SmallestEdge == 0 ? 58 : (defaultSrcCDC as WindOINV3.Common.CDC.DataDisplayCDC.QRCodeDisplayCDC).SmallestEdge;
                 if (minLength < (codeSMallSize + (defaultSrcCDC as WindOINV3.Common.CDC.DataDisplayCDC.QRCodeDisplayCDC).Margin * 2))
                 {
-                    (defaultSrcCDC as WindOINV3.Common.CDC.DataDisplayCDC.QRCodeDisplayCDC).Margin = (minLength - codeSMallSize) / 2;
+                    int fittedMargin = (minLength - codeSMallSize) / 2;
+                    // Built before the assignment below, which overwrites the margin it reports.
+                    string marginMessage = string.Format(
+                        "GetSetLastSelectedPropetiesForQRCodeDisplay: margin {0} does not fit around a code of {1} on the base screen's shorter side of {2}; the default margin becomes {3}.",
+                        (defaultSrcCDC as WindOINV3.Common.CDC.DataDisplayCDC.QRCodeDisplayCDC).Margin, codeSMallSize, minLength, fittedMargin);
+                    if (minLength < codeSMallSize)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(marginMessage + " The code alone is larger than that side.");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(marginMessage);
+                    }
+
+                    (defaultSrcCDC as WindOINV3.Common.CDC.DataDisplayCDC.QRCodeDisplayCDC).Margin = fittedMargin;
                 }
 
                 (destCDC as WindOINV3.Common.CDC.DataDisplayCDC.QRCodeDisplayCDC).Margin = (defaultSrcCDC as WindOINV3.Common.CDC.DataDisplayCDC.QRCodeDisplayCDC).Margin;
